The rewarded-video wrapper retries a failed ad load on a flat schedule. Whenever a load fails, it waits the same short delay and tries again, indefinitely. With no fill or no network, that means a fresh ad request every twenty seconds for the whole session, which is wasteful and may be treated as spammy by the ad network.

Repeated consecutive failures should back off: each failure in a row should lengthen the wait up to a sensible ceiling, and a successful load should return to the normal delay. The game should also be able to see how many loads in a row have failed.

Today the wrapper moves through four states: Waiting, Fetching, Fetched and Playing. Only Waiting counts down `countToReloadAd` in `update`, and only when no-ads has not been bought. When the counter drops strictly below zero, `loadRewardedVideoAd` switches to Fetching and asks the SDK for an ad. The SDK then calls back `OnRewardedVideoAdLoaded`, which moves to Fetched, or `OnRewardedVideoAdFailedToLoad`, which goes back to Waiting with `countToReloadAd = 20f`. After playback, `OnRewardedVideoAdClosed` also goes back to Waiting with the same literal 20f.

The failure path is the weak spot. The delay after a failure does not depend on how many failures came before it. A device with no fill, or with no network at all, ends up in a fixed loop of load, fail, wait twenty seconds, load. Over an hour that is roughly a hundred and eighty requests that will almost certainly fail the same way. The class already declares `ReloadTimeBetweenTries = 20f`, but both callbacks use the bare literal instead. That hints the delay was meant to be a tunable policy and never became one.

I want exponential backoff on consecutive failures only. The first failure keeps today's twenty seconds, so a one-off hiccup recovers as quickly as before. Each further failure in a row doubles the wait, up to a ceiling of 320 seconds. That gives 20, 40, 80, 160, 320, 320 and so on. The ceiling matters: without it, an ad source that comes back after a long outage would not be retried for a very long time. Four doublings to a bit over five minutes is long enough to stop hammering the network and short enough that a rewarded button reappears within one play session.

The state for this is a counter of failures in a row. `OnRewardedVideoAdFailedToLoad` increments it, and `OnRewardedVideoAdLoaded` resets it to zero, because a successful load proves the source works again. `initialize` resets it as well, so a wrapper that gets set up again starts clean. `OnRewardedVideoAdClosed` does not touch it. By the time an ad closes, it must have loaded, so the counter is already zero, and the close path keeps its twenty-second delay. I write that delay as `ReloadTimeBetweenTries` instead of the literal, which leaves its value unchanged.

The delay itself comes from a small private method, which keeps the rule in one place. It starts at `ReloadTimeBetweenTries` and doubles once for each failure beyond the first. The loop stops early once the delay reaches `MaxReloadTimeBetweenTries`, and a final clamp guards against the constants being changed later so that a doubling would overshoot. I considered `Math.Min` or `Math.Pow`, but this file imports both `System` and `Java.Lang`, each of which defines a `Math` type, so an unqualified `Math` would be ambiguous. A plain loop and a comparison avoid that and do not need a new using directive. Stopping the loop at the cap also means a huge failure count costs at most a handful of iterations.

A fixed table of delays or a randomised jitter would also be possible. A table is harder to tune than two constants. Jitter matters mostly when many clients fire together at one backend, which does not apply to a single game client polling its own ad unit. Another option would be to stop retrying altogether after N failures. That would leave the reward button dead for the rest of the session even after connectivity returns, which is worse for players than a slow retry.

I also add a read-only count of failures in a row, following the lowercase style of `isReady`. `isReady` already says whether an ad can be shown. The count adds a way to tell "still warming up" from "has failed several times". The game could use it to hide or grey out the reward offer, instead of showing a button that keeps being unavailable. It is purely additive. The construction call in the initialization code passes the same context, publisher ID and `CurrencyManager.addReward` as before and compiles unchanged, and `g.rewardsManager` keeps its type.

The countdown logic in `update` does not change. It still decrements only while Waiting, still respects `noAdsPurchased`, and still fires on a strictly negative counter. The behaviour of `initialize` described in its comment also stays the same: `countToReloadAd` starts at zero, the zero-delta call does not load, and the first positive delta triggers the first fetch. Only the value written into `countToReloadAd` after a failure differs.

Two examples show the difference. Suppose the network is down and `update` runs with a delta of about 0.016 per frame. Today the sequence is: first load fails, wait 20s; second fails, wait 20s; third fails, wait 20s; and so on for as long as the game runs. Afterwards the failures set `countToReloadAd` to 20, 40, 80, 160, 320, then 320 for every later failure. Within the first ten minutes there are then about five requests instead of about thirty. In the second example the network returns during the 160-second wait. The next load succeeds, `OnRewardedVideoAdLoaded` sets Fetched and clears the counter, and after the ad is watched and closed the next fetch again waits only 20 seconds.

Edge cases: a failure that arrives while no-ads is owned still bumps the counter, but `update` will not count down then, so nothing is requested. If no-ads were somehow lifted, the backoff simply picks up where it left off, which is harmless. `OnRewardedVideoStarted` and `showReward` set Playing and never touch the counter. A load that succeeds after failures resets to the base delay, not just a step down, because one success is good evidence the source is healthy. Integer overflow of the counter would need billions of failures at one per 320 seconds, so I do not guard it.

The comment inside the close callback currently claims a flat 20-second wait after any close or failed load, and the class summary says nothing about retry delays. I rewrite them to describe the base delay after a close and the doubling, capped delay after failures in a row, so the comments stay true.

A test should drive the callbacks directly. Calling `OnRewardedVideoAdFailedToLoad` repeatedly should leave `countToReloadAd` at 20, 40, 80, 160, 320, 320, with the failure count rising 1 through 6. A following `OnRewardedVideoAdLoaded` should zero the count. A later failure should then give 20 again. `OnRewardedVideoAdClosed` should always give 20 and leave the count alone.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Rewarded-video wrapper cycling through Waiting, Fetching, Fetched and Playing. Only Fetched
-	/// reports isReady.
+	/// reports isReady. Consecutive load failures back off exponentially, doubling the wait from
+	/// ReloadTimeBetweenTries up to MaxReloadTimeBetweenTries; a successful load resets the backoff.
 	/// </summary>
 	internal class AdmobRewards : Java.Lang.Object, IRewardedVideoAdListener, IJavaObject, IDisposable
 	{
@@ -34,11 +35,20 @@
 
 		private const float ReloadTimeBetweenTries = 20f;
 
+		private const float MaxReloadTimeBetweenTries = 320f;
+
+		private int consecutiveLoadFailures;
+
 		private Context activity;
 
 		private GetRewardFunc rewardFunc;
 
 		public bool isReady => adStatus == AdStatus.Fetched;
+
+		/// <summary>
+		/// Number of ad loads that have failed in a row since the last successful load.
+		/// </summary>
+		public int loadFailuresInARow => consecutiveLoadFailures;
 
 		public AdmobRewards(Context _activity, string _adUnitID, GetRewardFunc _rewardFunc)
 		{
@@ -52,6 +62,7 @@
 			rewardAd = MobileAds.GetRewardedVideoAdInstance(activity);
 			rewardAd.RewardedVideoAdListener = this;
 			adStatus = AdStatus.Waiting;
+			consecutiveLoadFailures = 0;
 			// countToReloadAd starts at 0 and the check is strictly below zero, so this zero-delta
 			// call never loads. The first load comes on the first update with a positive delta.
 			update(0f, noAdsPurchased);
@@ -62,6 +73,22 @@
 			adStatus = AdStatus.Fetching;
 			AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
 			rewardAd.LoadAd(adUnitID, request);
+		}
+
+		private float nextReloadDelay()
+		{
+			// The first failure waits the base delay; every further failure in a row doubles it,
+			// never going past the cap.
+			float delay = ReloadTimeBetweenTries;
+			for (int i = 1; i < consecutiveLoadFailures && delay < MaxReloadTimeBetweenTries; i++)
+			{
+				delay *= 2f;
+			}
+			if (delay > MaxReloadTimeBetweenTries)
+			{
+				delay = MaxReloadTimeBetweenTries;
+			}
+			return delay;
 		}
 
 		public void showReward()
@@ -116,14 +143,17 @@
 		public void OnRewardedVideoAdClosed()
 		{
 			adStatus = AdStatus.Waiting;
-			// After a close or a failed load, the next fetch waits 20 seconds of update deltas.
-			countToReloadAd = 20f;
+			// After a close, the next fetch waits the base delay of update deltas. A closed ad was
+			// loaded, so the failure backoff is already reset here.
+			countToReloadAd = ReloadTimeBetweenTries;
 		}
 
 		public void OnRewardedVideoAdFailedToLoad(int errorCode)
 		{
 			adStatus = AdStatus.Waiting;
-			countToReloadAd = 20f;
+			// After a failed load, the wait doubles with each failure in a row, up to the cap.
+			consecutiveLoadFailures++;
+			countToReloadAd = nextReloadDelay();
 		}
 
 		public void OnRewardedVideoAdLeftApplication()
@@ -133,6 +163,7 @@
 		public void OnRewardedVideoAdLoaded()
 		{
 			adStatus = AdStatus.Fetched;
+			consecutiveLoadFailures = 0;
 		}
 
 		public void OnRewardedVideoAdOpened()
